Hiding a panel only ever works on the top of the stack. Once a pop-up or another page lies over a panel, game code cannot close the panel underneath without first dismissing everything above it.

Let callers close a particular panel by its window type, wherever it sits. If it is on top, this should act like an ordinary hide. If it is covered, only that panel should exit, and the ones above stay as they are. If it is stacked several times, only the highest entry goes. Closing a panel that is not open should do nothing, create nothing, and tell the caller so.

HidePanel takes only a data object and hands it straight to PopPanel, so the caller has no say in which panel leaves. As the class comment puts it, popping exits the top and resumes the one beneath. That suits a back button, but not code that knows which window has to go. UIBase itself calls HidePanel(null), so even a panel that asks to be hidden really takes down whatever is on top at that moment, which may be a pop-up lying over it.

Take a stack that reads, from the bottom, MapPageWindow, a page B and a pop-up P, where the game wants B gone. Today the first HidePanel exits P and resumes B, and only a second call exits B and resumes MapPageWindow. The pop-up is lost, and B is woken up just to be closed. With ClosePanel and B's window type, B alone receives DoOnExiting and the stack becomes MapPageWindow, P. A later HidePanel then exits P and resumes MapPageWindow, as any pop does.

The obvious spelling would be an overload of HidePanel taking a UIWindowType, but that is a trap. The existing parameter is an object, so a call that passes a window type as data compiles today and pops the top. With an overload, the same source would silently bind to the new method and mean something else. A separate name avoids this and leaves HidePanel(null) exactly where it is. Popping down to the target and pushing everything back through the normal path is no better, since the panels above would get exit and enter callbacks for a change that does not concern them.

When the requested panel is already on top, ClosePanel simply delegates to PopPanel, so the exit and the resume of the panel beneath follow the same path as an ordinary hide. When it is covered, I move the entries above it onto a temporary stack, drop the target and put the others back. Two passes through a stack restore the original order, and no callbacks run while entries are being moved. Only after the stack is whole again does the target get DoOnExiting, so a hook that calls back into the manager finds a consistent stack.

Nothing is resumed in the covered case. The panel under the removed one still has something above it, and it gets its resume when it reaches the top by a pop. With a pop-up left over it this means it stays paused until the pop-up goes, even though pop-up mode itself does not pause what it covers. The stack holds only UIBase references, not the mode each was shown in, so guessing would be worse than one plain rule. A covered panel may also be exited while paused, and whether every panel's DoOnExiting copes with that still has to be checked.

Stack mode always pushes, so the same instance can appear twice. The search runs from the top and stops at the first match, so one call removes one entry. With A, B, A, P, closing A leaves A, B, P, and the remaining A is resumed once B is popped from above it.

Closing must not build a panel merely to find that it was never open, so GetPanel is the wrong lookup because it instantiates on a miss. ClosePanel reads UIPanelDict directly instead. At present that dictionary is created lazily inside GetPanel, so a close before any show would meet a null reference. Initialising it at its declaration, as UIPrefabDict beside it already is, settles that and makes the check in GetPanel redundant. A type without an instance, or with one that is not on the stack, returns false and triggers no callback.

Tests should pin down the callbacks as well as the final order. Closing B in the example should give exactly one DoOnExiting, on B, carrying the data passed in, with no pause, resume or exit on P or MapPageWindow. Closing the top should match HidePanel, and closing the only panel should leave an empty stack. A close before anything has been shown should return false and leave no new object under the canvas, and closing a panel that was already hidden should return false too.

@@ -4,7 +4,8 @@
  * pushing pauses the current top and enters the new panel, and popping exits the top and resumes
  * the one beneath. ShowPanel chooses between three modes. Stack mode always pushes. Pop-up mode
  * enters a panel without pausing the top. The default single-task mode unwinds the stack back to a
- * panel already on it.
+ * panel already on it. ClosePanel takes a single window type off the stack, wherever it sits, and
+ * leaves the panels above it alone.
  */
 using DG.Tweening;
 using System;
@@ -27,7 +28,7 @@
     /// <summary>
     /// One instance per window type, created on first request by GetPanel.
     /// </summary>
-    private Dictionary<UIWindowType, UIBase> UIPanelDict;
+    private Dictionary<UIWindowType, UIBase> UIPanelDict = new Dictionary<UIWindowType, UIBase>();
 
     private Dictionary<UIWindowType, GameObject> UIPrefabDict = new Dictionary<UIWindowType, GameObject>();
 
@@ -106,6 +107,43 @@
     }
 
     /// <summary>
+    /// 关闭指定面板
+    /// </summary>
+    /// <param name="UIPanelName">面板名称</param>
+    /// <param name="data">数据</param>
+    /// <returns>False when the panel is not on the stack.</returns>
+    public bool ClosePanel(UIWindowType UIPanelName, object data = null)
+    {
+        // Looked up directly, because GetPanel would create a panel that was never shown.
+        UIPanelDict.TryGetValue(UIPanelName, out UIBase panel);
+        if (panel == null || UIPanelStack == null || !UIPanelStack.Contains(panel))
+        {
+            return false;
+        }
+
+        if (UIPanelStack.Peek() == panel)
+        {
+            PopPanel(data);
+            return true;
+        }
+
+        // Lift the panels above off, drop the highest entry of this panel, and put them back in
+        // the same order. They get no callbacks, and nothing is resumed as the top is unchanged.
+        Stack<UIBase> panelsAbove = new Stack<UIBase>();
+        while (UIPanelStack.Peek() != panel)
+        {
+            panelsAbove.Push(UIPanelStack.Pop());
+        }
+        UIPanelStack.Pop();
+        while (panelsAbove.Count > 0)
+        {
+            UIPanelStack.Push(panelsAbove.Pop());
+        }
+        panel.DoOnExiting(data);
+        return true;
+    }
+
+    /// <summary>
     /// 入栈面板
     /// </summary>
     /// <param name="UIPanelName"></param>
@@ -204,11 +242,6 @@
     /// <returns></returns>
     private UIBase GetPanel(UIWindowType UIPanelName)
     {
-        if (UIPanelDict == null)
-        {
-            UIPanelDict = new Dictionary<UIWindowType, UIBase>();
-        }
-
         UIPanelDict.TryGetValue(UIPanelName, out UIBase uiPanel);
 
         if (uiPanel == null)
